The next-clip-info-count node outputs 0 when it has no animator, and also when the animator itself reports 0 clips. A graph reading the node therefore can't tell a missing animator from an idle layer. Please let graphs read from this node, as a separate true/false output, whether an animator was available. The existing count output must keep giving the same numbers, including 0 for a missing animator.

Main resolves the animator and then has two outcomes: with an animator it stores the result of GetNextAnimatorClipInfoCount, and without one it stores 0. Zero is also a perfectly ordinary answer from Unity, for example when the layer is not in a transition and there is no next state. The comment in the else branch admits that callers cannot separate the two cases. The information exists for a moment in the animator != null test and is then thrown away, so the fix is to keep it and offer it as a second output.

I prefer this to returning a special number such as -1 for a missing animator. Existing graphs may compare the count with 0 or feed it into arithmetic, and a negative count would change their behaviour. A boolean output called hasAnimator leaves value alone and only matters to graphs that link it. Main assigns it from the same null comparison that selects the branch, so the flag and the count always describe the same evaluation. Because that is Unity's own comparison, a destroyed animator also reads as false.

The less obvious part is GetDelegate. Today it ignores fieldName and always hands back OutputValue, a Func<int>, which is fine with one output but would give the wrong delegate type for a boolean one. It has to answer the new field name with a Func<bool> and keep returning OutputValue for every other name, so whatever is passed today gets what it gets now. The new delegate is created lazily like the existing one, and its getter runs Main first, so reading the flag alone gives a fresh answer instead of whatever the last count read left behind. The price is that a graph reading both outputs evaluates the node twice, which matches how each read of the count already works. I assume the base class passes the output's field name here, as the parameter name suggests; that still has to be checked.

Taking concrete cases: with no animator, value is 0 now and stays 0, while hasAnimator is false. With an animator whose layer is not in transition, value is again 0, but hasAnimator is true. If the next state blends two clips, value is 2 and hasAnimator is true. If a linked node supplies null, the animator field is overwritten with null before the comparison, so an animator from an earlier evaluation does not leave the flag true.

The custom editor draws each property by hand, so the new output needs its own PropertyField there, or its port would probably not be laid out on the node. The comment about indistinguishable zeros also stops being true and needs rewording. A test should pin down the missing and idle cases through both delegates, check that asking for "value" still yields a Func<int>, and read the flag before the count to prove that it does not depend on an earlier read.

@@ -18,16 +18,34 @@
         [Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int layerIndex;
         [Output] public int value;
+        [Output] public bool hasAnimator;
 
         public Func<int> OutputValue;
+        public Func<bool> OutputHasAnimator;
         
         public override Delegate GetDelegate(string fieldName)
         {
+        	// hasAnimator is a bool output and needs its own delegate type. Every other name
+        	// is answered with the count.
+        	if (fieldName == "hasAnimator") {
+        		if (OutputHasAnimator == null) OutputHasAnimator = GetHasAnimator;
+
+        		return OutputHasAnimator;
+        	}
+
         	// The delegate is assigned only while the field is null. If OutputValue is set
         	// elsewhere, every later read returns what that delegate produces.
         	if (OutputValue == null) OutputValue = GetValue;
         
             return OutputValue;
+        }
+        
+        // Runs Main like GetValue does, so the flag is current even if the count is never read.
+        public bool GetHasAnimator()
+        {
+            Main();
+
+            return hasAnimator;
         }
         
         public int GetValue()
@@ -46,11 +64,12 @@
             if (GetInputPort("animator").Connection != null) {
                 animator = GetInputValue<Animator>("animator");
             }
-            if (animator != null) {
+            hasAnimator = animator != null;
+            if (hasAnimator) {
                 value = animator.GetNextAnimatorClipInfoCount(layerIndex);
             } else {
-                // A missing animator gives 0, so callers cannot tell this case apart from an
-                // animator that itself returns 0.
+                // A missing animator gives 0, the same as an animator that itself returns 0.
+                // Callers tell the two cases apart through hasAnimator.
                 value = 0;
             }
         }
@@ -68,6 +87,7 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerIndex"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("hasAnimator"), true);
 
 			serializedObject.ApplyModifiedProperties();
 		}
